The RSS consumer only understands RSS 2.0 and RDF. When a configured feed publishes Atom, the document falls through to the RSS 2.0 path, finds no items, and is recorded as a successful read. So the feed stays empty with no error flag, and nothing shows that anything went wrong. Atom feeds should come back as normal items with title, description, link, author and date. Entry links are attributes and authors are nested elements, so these need their own handling. RSS 2.0 and RDF results must stay exactly as they are today.

Today the private fetch method loads the XML and chooses a parser from the root element alone. If the uppercased local name contains "RDF", the RDF parser runs. Every other root goes to the RSS 2.0 parser, which runs the XPath /rss/channel/item. The comment above the branch already admits that a foreign root yields an empty list. An Atom document has a root named feed, so it takes that path. The XPath matches nothing and the result is an empty list. Nothing throws, so the public getRssItems treats the read as a success. It stores the empty list in the map, sets LastReadTime, clears ReadErrorOccurred, and waits the plain ReloadDelaySeconds before trying again. From the caller's side an Atom feed is permanently empty, and the error flag never shows it.

Take this concrete input: a root feed in the Atom default namespace holding one entry. The entry has a title "A", a link element with href "x" and no rel, an updated element "2024-01-02T03:04:05Z", and an author element whose children are name "N" and email "e". Under the present lines the caller gets an empty list, and the cached list for that feed name is replaced by it. Under the new lines the caller gets one RssItem with Title "A", Link "x", Author "N", and Published parsed from the updated value. Description is null because there is no summary or content.

Detecting Atom by root has to happen before the RDF test. Checking for "RDF" first would be harmless here, because "FEED" does not contain it. Putting the Atom test first makes the dispatch read as three explicit formats, with RSS 2.0 as the fallback. I compare LocalName exactly against "feed", not through the uppercase Contains trick used for RDF. A substring test on a short common word would be too loose. Using LocalName instead of Name means a prefixed root such as atom:feed also matches. I deliberately avoid hard-coding the Atom namespace URI. Instead, every later step only looks at elements in the same namespace as the root or the entry. That works for any namespace the document declares and still filters out extension elements.

I could try to reuse getItemsFromNodes and loadRssItem by adding "entry" to the name filter. The code shows why that fails. loadRssItem takes node.InnerText for everything. An Atom link carries its target in an href attribute and is usually empty, so Link would come out as "". An Atom author is a person construct with name, email and uri children, so InnerText would run them together. In my example Author would become "Ne". loadRssItem also matches by qualified name. In a document that declares the Atom namespace with a prefix, every case label would miss. A separate entry reader avoids all of these problems and leaves the RSS and RDF behaviour byte for byte unchanged. That matters because existing callers depend on exact results.

So the plan has a small entry collector and a dedicated entry reader. The collector walks the direct children of the root and keeps elements whose local name is entry and whose namespace equals the root's. The reader fills an RssItem from an entry. The collector mirrors getItemsFromNodes: entries that come back null are skipped, so the result can be shorter than the number of entry elements, as with RSS.

Inside the reader I switch on LocalName, but only after skipping non-element nodes and elements from another namespace. That filter keeps things like media:title or a Dublin Core element from overwriting the real title. The description prefers summary and falls back to content. Summary is the short text that matches how RSS description is normally used, and content can be a whole article. The date prefers published and falls back to updated. Many Atom feeds carry only updated, which is mandatory, so without the fallback most entries would keep DateTime's default.

Links need the most care. A link with no rel, or with rel "alternate", points at the human-readable page, which is what Link means for RSS items. Other rels such as self, enclosure or related are less suitable. The reader keeps the first alternate href. It falls back to the first href of any other rel only when no alternate exists, so an entry that has only an enclosure still gets something usable. Links with a missing or empty href are ignored completely, so they cannot block a later valid link from being chosen. I treat an empty rel attribute the same as a missing one.

For authors, the reader takes the text of the name child of the first author element that has one. That child must be in the same namespace as the author element. Email and uri are not included. An author element with no name child leaves Author null, and a later author element gets its turn. I put attribute reading into a small helper because XmlNode.Attributes can be null for non-element nodes and the indexer returns null for a missing attribute. That check would otherwise repeat at every link.

I keep date handling consistent with the RSS path on purpose. DateTime.Parse throws on unreadable text, and loadRssItem's comment already documents that this aborts the whole feed read. The public method then keeps the old items and sets ReadErrorOccurred. Atom dates are ISO 8601 / RFC 3339, such as "2024-01-02T03:04:05Z", which DateTime.Parse accepts. It converts them to local time exactly as it does for RSS dates. Silently tolerating bad Atom dates while RSS dates still throw would make the two paths behave differently for no good reason. That question belongs to a separate decision for both formats together.

Titles follow the same rule as RSS: an entry with a missing or empty title comes back null and is dropped. Title and summary with type="html" yield the escaped markup as text, which matches how RSS descriptions come through today. With type="xhtml" the content sits inside a div, and InnerText flattens it to plain text. That is acceptable for a consumer that only stores strings.

Some comments become false or incomplete and need mending. The file header says it fetches RSS 2.0 and RDF and picks a parser by root element. It should now name Atom. The comment above the dispatch says any non-RDF root takes the RSS 2.0 path, which is no longer true for feed roots. The loadRssItem summary should say that it serves RSS and RDF items only and that Atom entries are read separately, so nobody tries to extend it with Atom names later. The comments in the public method stay correct. The catch block still covers XML errors and unparseable dates from the new path, and the cache swap logic is untouched.

Some edge cases are left as they are. Atom 0.3 documents also have a feed root. They are parsed by the same namespace-relative rules, but their issued and modified dates are not recognised, so Published keeps its default there. Relative hrefs resolved through xml:base are passed through unresolved. Resolving them would need the feed URL threaded into the parser, and the configuration type's shape would have to be checked first. A root named feed that is not Atom at all would now yield whatever entry children it has instead of an empty RSS result. That is no worse than today.

What callers see changes only for feeds whose root is feed. Those feeds now return populated lists instead of empty ones. Names like "news" and "bonds" that point at RSS or RDF go through the same code as before. An unconfigured name still throws ApplicationException before the lock, and the same list instance is still returned between reloads. A test should load an Atom fixture and pin down several cases: summary versus content preference, published versus updated, the link with no rel beating a later rel="self", an author whose name is extracted without the email, an untitled entry being dropped, and a prefixed-namespace document parsing the same way. It should also check that an existing RSS 2.0 fixture and an RDF fixture produce identical item lists before and after.

@@ -1,9 +1,10 @@
 /*
- * Fetches RSS 2.0 and RDF feeds over HTTP and caches their items per configured feed name. The
+ * Fetches RSS 2.0, RDF and Atom feeds over HTTP and caches their items per configured feed name. The
  * public getRssItems finds the feed in the consumer properties and serves the cached list under a
  * lock. It refetches only once the feed's LastReadTime plus ReloadDelaySeconds has passed. A
  * refetch runs the private overload, which downloads and parses the XML, picks a parser by the
- * root element, and turns each item element into an RssItem through loadRssItem. The cache
+ * root element, and turns each item element into an RssItem through loadRssItem, or each Atom
+ * entry element through loadAtomEntry. The cache
  * dictionary and each RssFeedConfig's read state are changed here only while the lock is held.
  */
 using System;
@@ -122,11 +123,17 @@
                 //Load the rss through the request object
                 doc.Load(request.GetResponse().GetResponseStream());
                                              
-                // RDF roots hold their item elements as direct children, while RSS 2.0 nests them
-                // under channel. The root's local name is uppercased, so rdf:RDF matches. Any
-                // other root takes the RSS 2.0 path, which yields an empty list when
+                // Atom roots are named feed and hold entry elements as direct children; the local
+                // name is compared, so a prefixed root such as atom:feed matches too. RDF roots
+                // hold their item elements as direct children, while RSS 2.0 nests them under
+                // channel. The root's local name is uppercased for the RDF test, so rdf:RDF
+                // matches. Any other root takes the RSS 2.0 path, which yields an empty list when
                 // /rss/channel/item matches nothing.
-                if (doc.DocumentElement != null && doc.DocumentElement.LocalName.ToUpper().Contains("RDF"))
+                if (doc.DocumentElement != null && doc.DocumentElement.LocalName.Equals("feed"))
+                {
+                    rssItems = this.getItemsFromAtom(doc);
+                }
+                else if (doc.DocumentElement != null && doc.DocumentElement.LocalName.ToUpper().Contains("RDF"))
                 {
                     rssItems = this.getItemsFromRTF(doc);
                 }
@@ -161,6 +168,31 @@
             //Find the list of 'item' tags only
             XmlNodeList nodes = doc.SelectNodes("/rss/channel/item");
             return this.getItemsFromNodes(nodes);
+        }
+
+        /// <summary>
+        /// Atom keeps its entry elements as direct children of the feed root. Only entries in the
+        /// same namespace as the root are taken, so extension elements that happen to be named
+        /// entry are ignored. Entries without a title come back null and are skipped, as with RSS.
+        /// </summary>
+        private List<RssItem> getItemsFromAtom(XmlDocument doc)
+        {
+            List<RssItem> items = new List<RssItem>();
+            XmlElement feed = doc.DocumentElement;
+            foreach (XmlNode entryNode in feed.ChildNodes)
+            {
+                if (entryNode.NodeType == XmlNodeType.Element
+                    && entryNode.LocalName.Equals("entry")
+                    && entryNode.NamespaceURI.Equals(feed.NamespaceURI))
+                {
+                    RssItem rssItem = this.loadAtomEntry(entryNode);
+                    if (rssItem != null)
+                    {
+                        items.Add(rssItem);
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -186,6 +218,8 @@
         }
 
         /// <summary>
+        /// Serves RSS 2.0 and RDF items only; Atom entries go through loadAtomEntry, because their
+        /// links are attributes and their authors are nested elements.
         /// Matches child elements by qualified name; when both author and dc:creator appear, the
         /// later one in document order wins. DateTime.Parse throws on an unreadable date, which
         /// aborts the whole feed read, not just this item.
@@ -227,6 +261,127 @@
                 item = null;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads one Atom entry. Only child elements in the entry's own namespace are looked at.
+        /// The description comes from summary, falling back to content; the date from published,
+        /// falling back to updated; the link from the first alternate link (a link without rel
+        /// counts as alternate), falling back to the first link with any other rel. Links without
+        /// an href are ignored. The author is the name of the first author that has one. As with
+        /// RSS, DateTime.Parse throws on an unreadable date, which aborts the whole feed read, and
+        /// an entry with a missing or empty title comes back null.
+        /// </summary>
+        private RssItem loadAtomEntry(XmlNode entryNode)
+        {
+            RssItem item = new RssItem();
+            string summary = null;
+            string content = null;
+            string published = null;
+            string updated = null;
+            string alternateLink = null;
+            string otherLink = null;
+            foreach (XmlNode node in entryNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element
+                    || !node.NamespaceURI.Equals(entryNode.NamespaceURI))
+                {
+                    continue;
+                }
+                switch (node.LocalName)
+                {
+                    case "title":
+                        item.Title = node.InnerText;
+                        break;
+                    case "summary":
+                        summary = node.InnerText;
+                        break;
+                    case "content":
+                        content = node.InnerText;
+                        break;
+                    case "published":
+                        published = node.InnerText;
+                        break;
+                    case "updated":
+                        updated = node.InnerText;
+                        break;
+                    case "author":
+                        if (item.Author == null)
+                        {
+                            item.Author = this.getAtomPersonName(node);
+                        }
+                        break;
+                    case "link":
+                        string href = this.getAttributeValue(node, "href");
+                        if (href == null || href == "")
+                        {
+                            break;
+                        }
+                        if (this.isAlternateLink(node))
+                        {
+                            if (alternateLink == null)
+                            {
+                                alternateLink = href;
+                            }
+                        }
+                        else if (otherLink == null)
+                        {
+                            otherLink = href;
+                        }
+                        break;
+                }
+            }
+            item.Description = (summary != null) ? summary : content;
+            item.Link = (alternateLink != null) ? alternateLink : otherLink;
+            string date = (published != null) ? published : updated;
+            if (date != null)
+            {
+                item.Published = DateTime.Parse(date);
+            }
+            if (item.Title == null || item.Title == "")
+            {
+                item = null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Atom person constructs keep the name in a child element; the InnerText of the whole
+        /// author element would run the name, email and uri together. Returns null when there is
+        /// no name child.
+        /// </summary>
+        private string getAtomPersonName(XmlNode personNode)
+        {
+            foreach (XmlNode node in personNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element
+                    && node.LocalName.Equals("name")
+                    && node.NamespaceURI.Equals(personNode.NamespaceURI))
+                {
+                    return node.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In Atom a link without a rel attribute is an alternate link; an empty rel is treated
+        /// the same way.
+        /// </summary>
+        private bool isAlternateLink(XmlNode linkNode)
+        {
+            string rel = this.getAttributeValue(linkNode, "rel");
+            return rel == null || rel == "" || rel.Equals("alternate");
+        }
+
+        private string getAttributeValue(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return (attribute == null) ? null : attribute.Value;
         }
 
         public void Exit()
